The GoodGuiGe stock-warning search only finds goods that contain the typed text exactly, blanks included, so "M6 30" misses "M6*30". Blanks should separate words that must all occur in the typed order, whatever stands between them. Extra blanks should not matter, and blank-only text should behave like an empty search. The page and its total must agree, or paging breaks. Other searches stay as they are.

Both GoodGuiGe methods only pass the search text through EscapeSqlText, which doubles single quotes and changes nothing else. In the count method the result goes straight between the percent signs of the GoodGuiGe like test, so the typed text has to appear in the column as one unbroken run. A blank is therefore a literal character to match. Anyone who remembers two parts of a value but not the separator between them gets nothing back.

The comment in EscapeSqlText already says that % passes through and acts as a wildcard in the search clauses, and that offers the smallest solution. I turn each run of blanks into a single % once the quotes are escaped and leave the SQL itself alone. The alternative is one like test per word, which would also accept the words in any order. That means reworking the where text in every branch of both methods, and it drops the order the user typed, which today's search respects. I prefer to keep the order. I also leave EscapeSqlText as it is: it handles the project code and baseno too, and a blank there must not become a wildcard.

With "M6 30", the present count query asks for like '%M6 30%', which matches "M6 30" but not "M6*30". With the new text it asks for like '%M6%30%', which matches both, and "M6 x 30" as well. It also matches "M6*130", because 30 only has to occur somewhere after M6; that is the same looseness a contains search already has. With " M6 " the present pattern is '% M6 %' and needs a blank on both sides, while the new one is '%M6%'. A single word such as "M6" gives '%M6%' both before and after.

Text made only of blanks has no words left, so it becomes an empty string and the pattern '%%', the same as an empty search. Null stays null, as EscapeSqlText already leaves it, and so still concatenates as empty. I treat the full-width blank U+3000 as a separator too, since an input method for Chinese text can easily produce it. A % or _ typed by the user keeps its current wildcard meaning. Quotes are doubled before the split, and the split never cuts inside a word, so a doubled pair stays together.

The page method and the count method have to change together. The warning code passes the same GoodGuiGe to both, and a total built on a narrower pattern would hide pages that exist. The comment on the shelf search says its SQL matches the GoodGuiGe version apart from the column, so it has to mention the word matching now. A test should pin that "M6 30" finds "M6*30" but not "30*M6", that surrounding and repeated blanks change nothing, that blank-only text gives the same total as empty text, and that the count equals the rows summed over all pages.

@@ -34,6 +34,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 将以空格分隔的多个关键字转换为按顺序匹配的LIKE文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string JoinSearchWords(string value)
+        {
+            // Puts one % between the words of a search text, e.g. M6 30 becomes M6%30, so that a
+            // contains-style LIKE finds the words in this order with anything between them.
+            // Leading, trailing and repeated blanks vanish; a text of blanks only becomes empty.
+            if (value == null)
+            {
+                return null;
+            }
+            // \u3000 is the full-width blank typed with Chinese input methods.
+            string[] words = value.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("%", words);
+        }
+        /// <summary>
         /// 取符合条件的记录数
         /// </summary>
         /// <param name="baseno"></param>
@@ -110,7 +128,9 @@
             try
             {
                 baseno = EscapeSqlText(baseno);
-                GoodGuiGe = EscapeSqlText(GoodGuiGe);
+                // Blanks separate words here; the RecordCount method must treat the text the same
+                // way, or the total no longer fits the pages.
+                GoodGuiGe = JoinSearchWords(EscapeSqlText(GoodGuiGe));
                 ProjectCode = EscapeSqlText(ProjectCode);
                 // Page counts from 1: Page 3 with PageSize 20 gives begin 40, so DivStr reads
                 // limit 20 offset 40 and rows 41 to 60 of the result come back; Page 1 gives
@@ -203,12 +223,13 @@
             try
             {
                 baseno = EscapeSqlText(baseno);
-                GoodGuiGe = EscapeSqlText(GoodGuiGe);
+                GoodGuiGe = JoinSearchWords(EscapeSqlText(GoodGuiGe));
                 ProjectCode = EscapeSqlText(ProjectCode);
                 string str = "";
 
                 // As in the page query, an empty baseno drops the GoodBaseNo test and any other
-                // value keeps it.
+                // value keeps it. GoodGuiGe already has % between its words, so the like test
+                // takes them in the typed order.
                 if (baseno == "")
                 {
                     str = "select count(*) from TGoods join TBarCodeEx on TGoods.GoodBaseNo = TBarCodeEx.GoodBaseNo where GoodGuiGe like '%" + GoodGuiGe + "%' and FKProjectCode = '" + ProjectCode + "' and TGoods.Del = 0 and TBarCodeEx.Del = 0";
@@ -244,7 +265,8 @@
         public DataTable GetGoodsDataByShelfPositionForWaringForDGV(string baseno, string GoodShelfPosition, bool OnlyListNotEnough, string ProjectCode, int Page, int PageSize)
         {
             // Pages through goods whose d_HuoWeiCode contains GoodShelfPosition; apart from that
-            // column, the SQL, paging and GoodDescript rewrite are the same as in the GoodGuiGe
+            // column and the word matching, which only the GoodGuiGe text gets, the SQL, paging
+            // and GoodDescript rewrite are the same as in the GoodGuiGe
             // version, and GetGoodsDataByShelfPositionForWaringForDGVRecordCount gives the
             // matching total.
             try
